The talent list pairs the role type's base talents with the role's learned talents by position, not by type. When the learned list is in a different order, or misses a type that comes earlier in the base list, cells show the wrong talent. One type can then appear twice while another vanishes. Learned talents beyond the number of base talents are never shown at all. Each base talent should show the learned talent of its own type, or level 1 if it has not been learned. Learned talents outside the base list should still appear after the base talents. The full rebuild and the one-key-upgrade rebuild must behave the same.

Two places build the talent cells today: the reset branch of UpdateDisplay and OnTalentUpgradeOneKeySuccess. Both fetch the role type's base talent dictionary from CConfig.RoleType.GetBaseTelentListByRoleType and the learned list from roleData.GetTalents(). Both then walk the dictionary with a running index i. For as long as i is below the learned count, the cell for the current base key gets talentlst[i], and i advances. After that, the cell gets pair.Key * 1000 + 1 together with pair.Value. The existing comment says this openly: base talents are paired with learned talents by position, not by type.

That pairing only works if the learned list happens to hold one entry per base talent, in the same order, with no gaps. Nothing in these lines checks for that. Learned talent values encode their type, since type*1000+level is spelled out in IsCanUpgradeTalent. So the type of every learned entry is available, and the code simply ignores it when it lays out the cells.

Here is a concrete case. Say the base dictionary has keys 11 and 12, enumerated in that order, and the role has learned only talent 12005, which is type 12 at level 5. Today the first cell, the slot for base key 11, gets 12005. The second cell falls into the else branch and gets 12001 with base key 12's value. The player sees type 12 twice, once at level 5 and once at level 1, and type 11 not at all. With matching by type, the first cell gets 11001 with key 11's value and the second gets 12005, which is what the role actually has.

A second gap comes from the loop being driven by the dictionary. If the learned list is longer than the base dictionary, the entries past the dictionary's count are never placed in any cell. Whether a role can hold talents outside its type's base list depends on the server and the configs. I can't rule it out from this class, so those talents should not silently disappear.

I want to fix the mapping once, in one place. The two building loops are near copies. One even has a leftover inner "if (isReset)" check inside a branch that is only entered when isReset is true. The only real difference between them is whether ResetDisplayObject resets the scroll view. I'll move the building into one private method that takes the role data and that flag. UpdateDisplay calls it with true, inside the same roleData null check as now. The one-key handler calls it with false, right after CData.role.QueryTalentPoint(), keeping its comment about not making the list jump. Inside the method the order stays as it is today in UpdateDisplay: fetch the dictionary and list first, then call ResetDisplayObject, then hand out cells with GetCell.

For the mapping itself I'll build a dictionary from learned talent type to learned talent value before laying out cells. Each base key then looks itself up in that map. On a hit the cell shows the learned value with 0 as the second argument, the same as the learned branch today. On a miss it shows type*1000+1 with pair.Value, the same as the fallback today. Cell order still follows the base dictionary's enumeration, as it does now. That is probably the order the config defines, because Dictionary enumerates in insertion order when nothing has been removed.

A learned list could hold the same type twice. That shouldn't happen, but a list from the server is not something I control. In that case the map keeps the entry with the higher level, since that is the value a player would expect to see. For learned talents whose type is not a base key, a second pass over the learned list appends a cell for each, in learned order. To give such a type exactly one cell, the pass only takes the entry that the map kept for that type, then removes the type from the map so a repeated value cannot add a second cell.

I considered an alternative: keep the positional loop and instead sort the learned list by the base dictionary's key order before pairing. That still fails when a type in the middle is not learned. The entries after the gap shift forward into the wrong slots, exactly as in the example above. A lookup by type is the only approach that is correct no matter what order or gaps the list has.

Because the encoding now matters in several places, I'll give it small static helpers to read the type, read the level and compose a value. IsCanUpgradeTalent currently decodes with talentlst[i] / 1000 and talentlst[i] % 1000, with the encoding explained in a comment beside them. It should use the same helpers so the rule lives in one spot. Its logic does not change at all: it still walks only learned talents, and the max-level comment stays. The example that explains the encoding moves onto the helper. The comment in UpdateDisplay about positional pairing goes away with the loop it described, and the new method's summary states the type matching with a worked example. The class header gets a matching note.

For callers, the outer panel still calls UpdateDisplay(true), UpdateDisplay(false) and UpdateDisplay(bUpdateFull) with the same signature. The false path is untouched and only redraws the pooled cells and the point display. The visible differences are on the rebuild paths. Cells now show the talent that matches their base type. The cell count can also be larger than the base dictionary when the role has learned talents outside it. GetCell already grows the pool on demand and ResetDisplayObject hides every pooled cell first, so extra cells need no new handling, and cells unused after a rebuild stay hidden as before.

OnTalentUpgradeSuccess is worth a thought, because it swaps a single cell's data based on GetTalentTypeID() matching the old talent. After this change, each cell for a learned type holds the learned value, the same thing the positional code produced when the lists lined up. So that handler probably keeps working as before and needs no change here, though its comparison is worth checking separately.

There are some edge cases. An empty learned list gives one level-1 cell per base key, the same as today. A role with every base type learned, in base order, gives exactly the cells it gives today, so the common case does not move. A null dictionary would throw, as the current foreach would, and I am leaving that alone since it is not part of this task. With the new lines, a learned list such as 12005, 11003 against base keys 11 and 12 gives cells 11003 and 12005. Today the same input gives 12005 in the slot for 11 and 11003 in the slot for 12.

A test should pin down a few cases. Out-of-order learned talents land in the cell of their own type. A missing type in the middle gets its level-1 fallback while later types keep their learned levels. A learned type outside the base list gets one trailing cell. Duplicate learned entries of one type give a single cell at the higher level. The full rebuild and the one-key rebuild should produce the same cells for the same role data, differing only in whether the scroll view position is reset.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected role's talents as a vertical list of pooled cells and keeps the talent point
  * count and its recovery countdown current. UpdateDisplay either rebuilds the cells from the role
- * type's base talents and the role's learned talents, or just refreshes the existing cells. It
+ * type's base talents, each matched with the role's learned talent of the same type, or just
+ * refreshes the existing cells. Learned talents outside the base list get cells after them. It
  * also loads the VIP point cap and recovery interval and asks the server for the point count.
  * Game-world events registered in Awake and removed in OnDestroy refresh the cells after upgrades,
  * purchases and server syncs. Update redraws the countdown about every 0.7 seconds, and
@@ -81,31 +82,7 @@
             CRoleUnitData roleData = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
             if (roleData != null)
             {
-                Dictionary<int, int> dic = CConfig.RoleType.GetBaseTelentListByRoleType(roleData.nTypeID);
-                List<int> talentlst = roleData.GetTalents();
-                ResetDisplayObject();
-                int i = 0;
-                // Base talents are paired with learned talents by position, not by type. While
-                // learned entries remain, the i-th one fills the cell, and after that a base key
-                // becomes id key*1000+1. For example, key 12 becomes 12001, that is type 12 at
-                // level 1.
-                foreach (var pair in dic)
-                {
-                    RoleGrowUpSubTalentInfoCell script = null;
-                    if (isReset)
-                    {
-                        script = GetCell();
-                    }
-                    if (i < talentlst.Count)
-                    {
-                        script.SetData(talentlst[i], 0);
-                        i++;
-                    }
-                    else
-                    {
-                        script.SetData(pair.Key * 1000 + 1, pair.Value);
-                    }
-                }
+                RebuildTalentCells(roleData, true);
             }
 
             string leftstr = Utils.FormatString(
@@ -177,24 +154,7 @@
 
             // Rebuilds the cells in place without resetting the scroll view, so the list does not
             // jump after a one-key upgrade.
-            ResetDisplayObject(false);
-
-            Dictionary<int, int> dic = CConfig.RoleType.GetBaseTelentListByRoleType(roleData.nTypeID);
-            List<int> talentlst = roleData.GetTalents();
-            int i = 0;
-            foreach (var pair in dic)
-            {
-                RoleGrowUpSubTalentInfoCell script = GetCell();
-                if (i < talentlst.Count)
-                {
-                    script.SetData(talentlst[i], 0);
-                    i++;
-                }
-                else
-                {
-                    script.SetData(pair.Key * 1000 + 1, pair.Value);
-                }
-            }
+            RebuildTalentCells(roleData, false);
         }
 
         return null;
@@ -284,10 +244,9 @@
             int maxLevelCount = 0;
             for (int i = 0; i < talentlst.Count; ++i)
             {
-                // Talent values encode type*1000+level. For example, 12005 is type 12 at level 5.
                 // A level equal to the LevUp config's maximum role level counts as maxed.
-                int talentType = talentlst[i] / 1000;
-                int talentLevel = talentlst[i] % 1000;
+                int talentType = GetTalentType(talentlst[i]);
+                int talentLevel = GetTalentLevel(talentlst[i]);
                 if (talentLevel == MaxLevel)
                 {
                     maxLevelCount++;
@@ -363,6 +322,92 @@
     }
 
     /// <summary>
+    /// Talent values encode type*1000+level. For example, 12005 is type 12 at level 5.
+    /// </summary>
+    private static int GetTalentType(int talent)
+    {
+        return talent / 1000;
+    }
+
+    private static int GetTalentLevel(int talent)
+    {
+        return talent % 1000;
+    }
+
+    private static int MakeTalent(int talentType, int talentLevel)
+    {
+        return talentType * 1000 + talentLevel;
+    }
+
+    /// <summary>
+    /// Maps each learned talent type to its learned talent value. When a type is learned more than
+    /// once, the entry with the higher level wins.
+    /// </summary>
+    private static Dictionary<int, int> GetLearnedTalentsByType(List<int> talentlst)
+    {
+        Dictionary<int, int> learnedByType = new Dictionary<int, int>();
+        for (int i = 0; i < talentlst.Count; ++i)
+        {
+            int talentType = GetTalentType(talentlst[i]);
+            int known;
+            if (!learnedByType.TryGetValue(talentType, out known)
+                || GetTalentLevel(known) < GetTalentLevel(talentlst[i]))
+            {
+                learnedByType[talentType] = talentlst[i];
+            }
+        }
+        return learnedByType;
+    }
+
+    /// <summary>
+    /// Lays out one cell per base talent of the role type, in the base list's order. A base talent
+    /// shows the learned talent of the same type when there is one, and otherwise key*1000+1 with
+    /// its base value. For example, with base keys 11 and 12 and learned talents 12005 and 11003,
+    /// the cells show 11003 and 12005. Learned talents whose type is not in the base list follow,
+    /// one cell per type in learned order.
+    /// </summary>
+    private void RebuildTalentCells(CRoleUnitData roleData, bool isResetPostion)
+    {
+        Dictionary<int, int> dic = CConfig.RoleType.GetBaseTelentListByRoleType(roleData.nTypeID);
+        List<int> talentlst = roleData.GetTalents();
+        Dictionary<int, int> learnedByType = GetLearnedTalentsByType(talentlst);
+
+        ResetDisplayObject(isResetPostion);
+
+        foreach (var pair in dic)
+        {
+            RoleGrowUpSubTalentInfoCell script = GetCell();
+            int learnedTalent;
+            if (learnedByType.TryGetValue(pair.Key, out learnedTalent))
+            {
+                script.SetData(learnedTalent, 0);
+            }
+            else
+            {
+                script.SetData(MakeTalent(pair.Key, 1), pair.Value);
+            }
+        }
+
+        // Only the entry kept for a type gets a cell, and the type is dropped afterwards so a
+        // repeated value cannot add a second cell.
+        for (int i = 0; i < talentlst.Count; ++i)
+        {
+            int talentType = GetTalentType(talentlst[i]);
+            int learnedTalent;
+            if (dic.ContainsKey(talentType)
+                || !learnedByType.TryGetValue(talentType, out learnedTalent)
+                || learnedTalent != talentlst[i])
+            {
+                continue;
+            }
+
+            RoleGrowUpSubTalentInfoCell script = GetCell();
+            script.SetData(learnedTalent, 0);
+            learnedByType.Remove(talentType);
+        }
+    }
+
+    /// <summary>
     /// Hides every pooled cell, stacks them on the template position and rewinds the layout cursor,
     /// so GetCell starts again from the top. The scroll view is reset and shifted only when
     /// isResetPostion is true.
